Placing the three marker spheres only works on a densely meshed foot. AddSphere looks for vertices in two slices one unit deep along Y, and if a slice holds no vertex, or the front slice is too narrow in X, it throws. A coarser mesh of the same foot therefore gets no usable markers. Placement should also succeed when the nearest suitable vertices lie a little further along Y, up to 16 units. Meshes that work today must get exactly the same markers. A mesh that is still too sparse should fail with a clear InvalidOperationException before any sphere is added.

AddSphere derives two positions from the mesh's maximum Y, frontLimit at 65% and heelLimit at 25%, and reads everything else from the vertices just past them. Each slice is the open interval from the limit to the limit plus one. The extreme X values of the front slice decide where red and green go, the midpoint of the heel slice decides where blue goes, and the heights come from vertices in the same slices. Nothing interpolates across triangles, so the method depends entirely on vertices happening to fall inside one unit of Y.

That is a property of the mesh's resolution, not of the foot. Take a mesh with a maximum Y of 280 and vertex rows every 5 units. The front limit is 182, and the interval from 182 to 183 contains no row, so Min has nothing to work on and throws InvalidOperationException. The heel limit is 70, and because the comparison is strict the row at exactly 70 does not count either. Both slices are empty on a mesh whose shape is perfectly usable.

There is a second way to fail. A slice can hold a few vertices and still be useless, because one marker always sits 20 units in from the minimum X, and a vertex at or right of that position is needed for its height. Suppose the front slice holds only X values 10, 14 and 21.5. The marker goes to 30, and no vertex lies there or beyond.

What happens then depends on the left flag. With left true, red is the marker at 30 and First throws at once. With left false, red goes to 1, finds the vertex at 10 and is added to the scene; green then goes to 30, FirstOrDefault yields null, and reading its Z throws a NullReferenceException with one sphere already placed. Only widening empty slices would leave this case broken, so the front slice needs a stronger acceptance test than simply holding a vertex.

My approach is to keep the one-unit slice as the first attempt and deepen it only when it cannot carry its markers. The depth doubles through 1, 2, 4, 8 and 16. GetBand returns the first slice that is good enough, and the extremes and heights are all read from that one array. Extents and heights must agree on the same vertices, otherwise a marker could be placed from one slice and look for its height in another.

For the mesh with rows every 5 units, the front search finds nothing at depths 1 and 2, and at depth 4 the interval from 182 to 186 catches the row at 185. If that row runs from -45.5 to 48.2 in X and left is true, red lands at X = -25 and green at X = 28. The heel search passes over depths 1, 2 and 4 and takes the row at 75 with depth 8. If that row runs from -30 to 26, blue sits at X = -2.

The markers' Y positions do not move with the depth. Red stays at frontLimit, green at 10 below it and blue at heelLimit, because those proportions are what the method is about. Only the source of the X extents and heights reaches further forward. The price is a height taken from a vertex some units ahead of the marker, so on a sloping surface a sphere can sit slightly above or below the true skin.

That price is why the search needs a ceiling. Without one, a very sparse mesh would quietly take its front extents from vertices near the toes and produce markers that look valid but are wrong. Sixteen units is about 6% of a 280 unit length, which I consider tolerable, and it covers vertex rows spaced up to just under that distance. Beyond it I prefer an exception that names the Y position it searched.

Meshes that work today have to keep their exact result, and that shapes the acceptance test. A plain requirement that the slice span 20 units in X looks natural but is subtly stricter than the present code. The marker position is cast to int, so with a minimum of 0.5 the marker goes to 20, and a maximum of 20.2 is enough although the span is only 19.7. A span check would deepen that slice and shift its markers. HasRoomForInset therefore repeats the same truncated calculation and compares it with the maximum.

With that test, a one-unit front slice is accepted exactly when the present lookups succeed on it. The other marker, 20 units in from the maximum, never needs a check: truncation moves it by less than one unit, so the vertex at the maximum X always lies to its right. The heel marker is a midpoint, so any vertex at all is enough there, and GetBand skips the inset test for it. The inset becomes a shared constant, since the acceptance test and the placement are only correct while they use the same number.

I also considered simply making the slice deeper for everyone. It is the smallest change, but a deeper slice on a dense scan has different extremes and a different nearest vertex, so every existing marker could drift. Intersecting the triangles with a plane at the limit would be more accurate on coarse meshes, yet it would replace the whole method of measurement and change dense results as well. Trying the old slice first avoids both problems.

Failure changes in a way a caller can notice, though only where placement already fails. Both slices are resolved before any sphere is created, so an unusable mesh leaves no stray red sphere behind. The exception is InvalidOperationException in every such case, which matches what empty slices give today and replaces the null reference on the narrow slice. The signature of AddSphere stays as it is, so existing calls keep compiling.

The five height lookups are the same query with a different slice and X, so they share FirstAtOrRight. Ordering by X alone matters: the sort is stable, so ties keep the vertex order they have now, and adding a tie-break on Y would alter dense results. A front slice between 20 and 40 units wide still puts red and green past each other, as it does today; changing that would break the promise about existing meshes, so I leave it. Work on a dense mesh goes down, because each slice is filtered once.

A test should pin four things. A dense mesh yields the same three positions as before for both values of left, including a negative minimum X where truncation shows. Rows every 5 units yield the markers worked out above. A one-unit slice holding just 10, 14 and 21.5, with a wider row a few units ahead, uses the deeper slice. Finally, a mesh with no vertex within 16 units of a limit throws InvalidOperationException and leaves the scene's entity count unchanged.

@@ -28,12 +28,56 @@
     /// </summary>
     public partial class MainScene : UserControl
     {
-        /// <summary>
-        /// Samples two thin bands of vertices across the mesh, at 65% and 25% of its maximum Y. For
+        // Distance in X from the edges of the front band to the red and green markers.
+        private const int MarkerInset = 20;
+        // Depth in Y of the band that is tried first, and of the deepest band that is tried.
+        private const double MinBandDepth = 1;
+        private const double MaxBandDepth = 16;
+
+        /// <summary>
+        /// Returns the vertices whose Y lies in the open interval (limit, limit + depth). The depth
+        /// starts at MinBandDepth and doubles until the band can carry its markers, so a dense mesh
+        /// keeps the thin band and a coarse one gets a deeper band. For example, with limit = 182
+        /// and vertex rows at Y = 180 and Y = 187, depths 1, 2 and 4 find nothing and depth 8
+        /// returns the row at 187. Throws InvalidOperationException when even MaxBandDepth is not
+        /// enough.
+        /// </summary>
+        private static Point3D[] GetBand(Entity entity, double limit, bool needsInset)
+        {
+            for (var depth = MinBandDepth; depth <= MaxBandDepth; depth *= 2)
+            {
+                var band = entity.Vertices.Where(ro => ro.Y > limit && ro.Y < limit + depth).ToArray();
+                if (band.Length > 0 && (!needsInset || HasRoomForInset(band)))
+                    return band;
+            }
+            throw new InvalidOperationException("The mesh has too few vertices near Y = " + limit + " to place the marker spheres.");
+        }
+
+        /// <summary>
+        /// Tells whether a vertex lies at or right of the marker that is inset from the band's
+        /// minimum X. It truncates like AddSphere does, so both always agree on the marker X. The
+        /// marker inset from the maximum X needs no check, because the maximum is right of it.
+        /// </summary>
+        private static bool HasRoomForInset(Point3D[] band)
+        {
+            var markerX = (int)(band.Min(ro => ro.X) + MarkerInset);
+            return markerX <= band.Max(ro => ro.X);
+        }
+
+        /// <summary>
+        /// Returns the band vertex nearest to x among those at or right of it.
+        /// </summary>
+        private static Point3D FirstAtOrRight(Point3D[] band, double x)
+        {
+            return band.Where(ro => ro.X >= x).OrderBy(ro => ro.X).First();
+        }
+
+        /// <summary>
+        /// Samples two bands of vertices across the mesh, at 65% and 25% of its maximum Y. For
         /// example, with BoxMax.Y = 280, frontLimit is 280 / 4 * 2.6 = 182 and heelLimit is 70.
-        /// Each band is the open interval (limit, limit + 1). Min and Max throw
-        /// InvalidOperationException if a band holds no vertex, so the mesh must be dense enough
-        /// along Y.
+        /// Each band starts as the open interval (limit, limit + 1) and is deepened by GetBand on a
+        /// coarse mesh. The markers keep their Y; only their X and Z come from the band. If either
+        /// band stays unusable, InvalidOperationException is thrown before any sphere is added.
         /// </summary>
         private void AddSphere(Model scene, Entity entity, bool left)
         {
@@ -43,11 +87,13 @@
             double heelLimit = maxBox.Y /4 ;
             // left1 and right1 are the extreme X values in the front band; left5 and right5 are
             // the extreme X values in the heel band, and heelX is their midpoint.
-            var left1 = entity.Vertices.Where(ro => ro.Y > frontLimit && ro.Y < frontLimit + 1).Min(ro => ro.X);
-            var right1 = entity.Vertices.Where(ro => ro.Y > frontLimit && ro.Y < frontLimit + 1).Max(ro => ro.X);
-            var f = entity.Vertices.Where(ro => ro.Y > heelLimit && ro.Y < heelLimit + 1);
-            var right5 = entity.Vertices.Where(ro => ro.Y > heelLimit && ro.Y < heelLimit + 1).Max(ro => ro.X);
-            var left5 = entity.Vertices.Where(ro => ro.Y > heelLimit && ro.Y < heelLimit + 1).Min(ro => ro.X);
+            var frontBand = GetBand(entity, frontLimit, true);
+            // heelX lies between the extremes, so any vertex in the heel band is enough.
+            var heelBand = GetBand(entity, heelLimit, false);
+            var left1 = frontBand.Min(ro => ro.X);
+            var right1 = frontBand.Max(ro => ro.X);
+            var right5 = heelBand.Max(ro => ro.X);
+            var left5 = heelBand.Min(ro => ro.X);
             var heelX = (right5 + left5) / 2;
             // The flag only swaps sides. When left is true, red goes 20 units in from the band's
             // minimum X and green 20 units in from its maximum X; otherwise the two are reversed.
@@ -55,17 +101,17 @@
             {
                 // The cast truncates toward zero. For example, left1 = -43.7 gives -23.7 and then
                 // -23, so the marker X can differ from left1 + 20 by up to one unit.
-                int firstOffsetX = (int)(left1 + 20);
+                int firstOffsetX = (int)(left1 + MarkerInset);
                 // Z comes from the nearest band vertex at or right of the marker X, lifted by 1 so
                 // the sphere sits above the surface.
-                var firstPoint = entity.Vertices.Where(ro => ro.Y > frontLimit && ro.Y < frontLimit + 1 && ro.X >= firstOffsetX).OrderBy(ro => ro.X).First();
+                var firstPoint = FirstAtOrRight(frontBand, firstOffsetX);
                 var redSphere = Mesh.CreateSphere(2, 50, 50, Mesh.natureType.Plain);
                 redSphere.Translate(firstOffsetX, frontLimit, firstPoint.Z + 1);
                 redSphere.EntityData = "redpoint";
                 scene.Entities.Add(redSphere, System.Drawing.Color.Red);
 
-                int secondOffsetX = (int)(right1 - 20);
-                var secondPoint = entity.Vertices.Where(ro => ro.Y > frontLimit && ro.Y < frontLimit + 1 && ro.X >= secondOffsetX).OrderBy(ro => ro.X).FirstOrDefault();
+                int secondOffsetX = (int)(right1 - MarkerInset);
+                var secondPoint = FirstAtOrRight(frontBand, secondOffsetX);
                 var greenSphere = Mesh.CreateSphere(2, 50, 50, Mesh.natureType.Plain);
                 // Green is placed 10 units below the front band in Y, but its Z still comes from a
                 // vertex inside the band, and it is lifted by 1 like red.
@@ -75,15 +121,15 @@
             }
             else
             {
-                int firstOffsetX = (int)(right1 - 20);
-                var firstPoint = entity.Vertices.Where(ro => ro.Y > frontLimit && ro.Y < frontLimit + 1 && ro.X >= firstOffsetX).OrderBy(ro => ro.X).First();
+                int firstOffsetX = (int)(right1 - MarkerInset);
+                var firstPoint = FirstAtOrRight(frontBand, firstOffsetX);
                 var redSphere = Mesh.CreateSphere(2, 50, 50, Mesh.natureType.Plain);
                 redSphere.Translate(firstOffsetX, frontLimit, firstPoint.Z + 1);
                 redSphere.EntityData = "redpoint";
                 scene.Entities.Add(redSphere, System.Drawing.Color.Red);
 
-                int secondOffsetX = (int)(left1 + 20);
-                var secondPoint = entity.Vertices.Where(ro => ro.Y > frontLimit && ro.Y < frontLimit + 1 && ro.X >= secondOffsetX).OrderBy(ro => ro.X).FirstOrDefault();
+                int secondOffsetX = (int)(left1 + MarkerInset);
+                var secondPoint = FirstAtOrRight(frontBand, secondOffsetX);
                 var greenSphere = Mesh.CreateSphere(2, 50, 50, Mesh.natureType.Plain);
                 greenSphere.Translate(secondOffsetX, frontLimit - 10, secondPoint.Z + 1);
                 greenSphere.EntityData = "greenpoint";
@@ -92,7 +138,7 @@
 
             // The heel sphere's Z is the nearest heel-band vertex at or right of heelX. Unlike red
             // and green, it gets no +1 lift.
-            var toeThirdPoint = entity.Vertices.Where(ro => ro.Y > heelLimit && ro.Y < heelLimit + 1 && ro.X >= heelX).OrderBy(ro => ro.X).First();
+            var toeThirdPoint = FirstAtOrRight(heelBand, heelX);
             var heelSphere = Mesh.CreateSphere(2, 50, 50, Mesh.natureType.Plain);
             heelSphere.Translate(heelX, heelLimit, toeThirdPoint.Z);
             heelSphere.EntityData = "bluepoint";
